Owner drawing in the list view is only additive today. Every drawing hook paints the control's own look first (background, column headers, groups, item selection, item content, insertion mark, drag rectangle) and only then raises the event. A handler can paint over the default look but never replace it, so a custom item renderer still has the stock text and images underneath. Users need a per-element switch, set in the designer or from code, that turns off the built-in painting of chosen parts while still raising their drawing events. Keeping every element on must leave rendering exactly as it is now.

Each On method in the drawing region follows one pattern. It calls the matching painter first and then raises the private handler field if anyone is subscribed. The comment in OnDrawBackground says so outright: default painting runs before the handlers, so anything they draw lands on top. OnDrawItem calls ListViewPainter.DrawItemSelection and then ListViewPainter.DrawItem before drawItemHandler. OnDrawItemBackground, OnDrawGroup, OnDrawGroupBackground, OnDrawColumnHeader, OnDrawColumnHeaderBackground, OnDrawInsertionMark and OnDrawDragSelection all do the same. A subscriber can decorate the default look but has no way to stop it being drawn.

The only escape today is to subclass and override the protected virtual On method, then copy the handler-raising part. That works against a private delegate field that a subclass cannot reach. Column headers have a narrow escape: a style of None skips their painting. Nothing comparable exists for items, groups or the background. So the gap is real, and it belongs to this file, because this file decides whether default painting happens before the events are raised.

I plan a public flags property on the control, DefaultDrawElements, typed by a new flags enum BetterListViewDefaultDrawElements. The enum has one bit for each painter call the On methods make: Background, ColumnHeaderBackground, ColumnHeader, GroupBackground, Group, ItemBackground, ItemSelection, Item, InsertionMark and DragSelection. It also has None and All. All is the default, so nothing changes for existing users or for forms the designer has already serialized. The DefaultValue attribute keeps the designer from writing the property out while it holds All. Item selection and item content get separate bits because OnDrawItem makes two separate painter calls. A common wish is to keep the stock selection highlight and draw only the content, or the other way round.

I considered a cancel flag on each event's arguments, so a handler could veto default painting. The handlers run after the painters, so a veto would come too late unless the order flipped. Flipping it would break every existing handler that expects to draw on top. Cancel flags would also change many argument classes that other code builds. Another option is a pre-paint event for each element, which would double the event surface and still not let anyone skip default painting. A control-level mask is one setting, fits the designer's Appearance category next to the drawing events, and leaves the event arguments and call order alone.

Inside the On methods the change is a guard around each painter call, through a small private helper IsDefaultDrawn that tests whether every bit of the given element is set. The handler call below each guard stays unguarded, so events are raised whatever the mask says. In OnDrawColumnHeader the new test joins the existing style test. A header with style None still skips painting as before, and a header with any other style now also needs its bit. In OnDrawItemBackground the test joins the existing Enabled check, so a disabled control still paints no item background.

Some On methods compute inputs that only feed their painter. OnDrawColumnHeaderBackground looks up a header image, OnDrawGroup gets the group's visual states and layout, and OnDrawDragSelection rebuilds the selection rectangle from the cursor. I move those computations inside the guard so switched-off elements do no useless work. OnDrawGroupBackground is different. Its state lookups do not feed its painter call at all, and GetGroupState and GetGroupVisualStates may have effects I have not checked. So there I guard only the painter call and leave the lookups where they are.

OnDrawItem needs more care. GetItemVisualStates produces drawState and drawContext, which feed both the selection box and the content. I keep that call outside both guards, and the comment that says they are worked out once stays true. The selection condition becomes itemSelected, drawState other than None, and the ItemSelection bit set. The inner reference check on SelectableItem and the flag logic stay unchanged. The DrawItem call and its layoutItems local move under the Item bit. OnDrawBackground keeps adjusting eventArgs.DrawSortedColumn unconditionally, so handlers see the same flag whether or not the default background is painted. Its comment needs rewording, because with painting off the value is what default painting would use, not what it actually used.

The setter rejects any bit outside All with ArgumentOutOfRangeException. Otherwise an unknown bit would read back from the property while meaning nothing. Setting the same value returns early. A real change stores the value, raises a new DefaultDrawElementsChanged event in the property-changed region next to ViewChanged, and calls Invalidate. The mask changes only painting, not layout, so a repaint is enough and no layout pass is needed. That last point probably holds for the whole control surface, including the header area, since all drawing seems to go through these On methods on one Graphics. Still, it has to be confirmed that column headers are not a separate child window that needs its own invalidation.

The event uses the file's own pattern: an event with add and remove accessors over a private delegate field, and a protected virtual OnDefaultDrawElementsChanged that checks the field for null. The other handler fields live elsewhere in the partial class, but this one is new, so I declare it next to the property's backing field.

Example one: DefaultDrawElements is All minus Item, and an item is selected in details view. Today OnDrawItem draws the selection box, then the stock icon and text, then raises DrawItem, and the handler's text lands on top of the stock text. With the change, the selection box is still drawn because ItemSelection is set. The DrawItem painter call is skipped because Item is clear. The handler then paints onto the selection box alone. With the mask at All, the guard tests pass and the output matches today's exactly.

Example two: the value None. Every painter call is skipped. DrawSortedColumn is still adjusted in OnDrawBackground, and every handler is still raised in the same order with the same arguments. A value such as the 0x0400 bit, outside All, throws from the setter, and the stored mask stays as it was.

The drawing events keep their current contracts. They fire under the same conditions, with the same arguments and the same sender. The header comment about handlers in private fields still holds. OnDrawInsertionMark's comment now applies to the default mark only, so I reword it. OnDrawItemBackground's comment gets the mask as a second condition, next to Enabled.

Callers elsewhere in the program construct the argument objects and call these protected methods directly. Drag-drop drawing calls OnDrawBackground, OnDrawColumnHeader, OnDrawColumnHeaderBackground and OnDrawDragSelection, and none of their signatures change, so those calls compile and behave as before under the default mask. The new enum sits in the same namespace after the class, so it does not disturb the existing partial class declaration.

Tests should pin these down. A new control reports All, and the property is not serialized while it holds that value. A change raises DefaultDrawElementsChanged exactly once, and setting the same value raises nothing. An unknown bit throws and leaves the value unchanged. With a bit cleared, the matching DrawX event still fires once per element. A bitmap comparison can check that clearing Item removes the stock text but keeps the selection highlight, and that clearing ItemBackground has no effect on a disabled control, since nothing was painted there before either.

@@ -14,6 +14,63 @@
 	/// </summary>
 	public partial class BetterListView : BetterListViewBase, IEnumerable<BetterListViewItem>
 	{
+		#region Default drawing
+
+		/// <summary>
+		/// Elements painted by the control itself before drawing event handlers are raised.
+		/// </summary>
+		private BetterListViewDefaultDrawElements defaultDrawElements = BetterListViewDefaultDrawElements.All;
+
+		/// <summary>
+		/// Handlers of the DefaultDrawElementsChanged event.
+		/// </summary>
+		private EventHandler defaultDrawElementsChangedHandler;
+
+		/// <summary>
+		/// Gets or sets elements painted by the control itself.
+		/// </summary>
+		/// <remarks>
+		/// Default painting of an element excluded from this value is skipped, while the matching
+		/// drawing event is still raised, so a handler can paint the element entirely on its own
+		/// instead of painting over the default look.
+		/// </remarks>
+		[ Description( "Elements painted by the control before drawing events are raised" ) ]
+		[ Category( "Appearance" ) ]
+		[ DefaultValue( typeof( BetterListViewDefaultDrawElements ), "All" ) ]
+		public BetterListViewDefaultDrawElements DefaultDrawElements
+		{
+			get { return this.defaultDrawElements; }
+			set
+			{
+				// Bits outside the known elements are rejected, so a value read back from the
+				// property always names only elements the control knows how to paint.
+				if( ( value & ~BetterListViewDefaultDrawElements.All ) != BetterListViewDefaultDrawElements.None )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if( value == this.defaultDrawElements )
+					return;
+
+				this.defaultDrawElements = value;
+
+				OnDefaultDrawElementsChanged( EventArgs.Empty );
+
+				// Nothing is laid out differently, only painted differently, so a repaint is enough.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Check whether the control paints the given element itself.
+		/// </summary>
+		/// <param name="element">Element to check.</param>
+		/// <returns>true if default painting of the element is turned on; false otherwise.</returns>
+		private bool IsDefaultDrawn( BetterListViewDefaultDrawElements element )
+		{
+			return ( this.defaultDrawElements & element ) == element;
+		}
+
+		#endregion
+
 		#region Drawing events
 
 		/// <summary>
@@ -96,12 +153,13 @@
 		{
 			// Sorted-column shading is kept only in the details layout with columns; any other
 			// view clears the flag on the arguments before painting, so handlers see the value
-			// that was actually used.
+			// the default painting uses (or would use, when it is turned off).
 			eventArgs.DrawSortedColumn = eventArgs.DrawSortedColumn && ViewInternal == BetterListViewViewInternal.DetailsColumns;
 
 			// Default painting runs before the handlers, so anything they draw lands on top of the
-			// default background.
-			ListViewPainter.DrawBackground( eventArgs, BackgroundImage, BackgroundImageAlignment, BackgroundImageLayout, this.BackgroundImageOpacity, this.BackColor, this.ColorSortedColumn, this.Enabled );
+			// default background; with the Background element turned off only the handlers paint.
+			if( IsDefaultDrawn( BetterListViewDefaultDrawElements.Background ) )
+				ListViewPainter.DrawBackground( eventArgs, BackgroundImage, BackgroundImageAlignment, BackgroundImageLayout, this.BackgroundImageOpacity, this.BackColor, this.ColorSortedColumn, this.Enabled );
 
 			if ( this.drawBackgroundHandler != null )
 				this.drawBackgroundHandler( this, eventArgs );
@@ -115,9 +173,9 @@
 		{
 			BetterListViewColumnHeaderStyle style = eventArgs.ColumnHeader.GetStyle( this );
 
-			// A header whose style is None skips default painting, yet handlers are still raised
-			// and may draw it themselves.
-			if( style != BetterListViewColumnHeaderStyle.None )
+			// A header whose style is None, or any header while the ColumnHeader element is turned
+			// off, skips default painting, yet handlers are still raised and may draw it themselves.
+			if( style != BetterListViewColumnHeaderStyle.None && IsDefaultDrawn( BetterListViewDefaultDrawElements.ColumnHeader ) )
 				ListViewPainter.DrawColumnHeader( eventArgs, this.ImageListColumns, this.Enabled ? eventArgs.ColumnHeaderStateInfo.SortOrder : BetterListViewSortOrder.None, this.Enabled, LayoutColumns.MaximumTextLines );
 
 			if( this.drawColumnHeaderHandler != null )
@@ -130,14 +188,19 @@
 		/// <param name="eventArgs">Draw column header background event arguments.</param>
 		protected virtual void OnDrawColumnHeaderBackground( BetterListViewDrawColumnHeaderBackgroundEventArgs eventArgs )
 		{
-			int index = eventArgs.ColumnHeader.Index;
-			BetterListViewColumnHeaderStateInfo stateInfo = eventArgs.ColumnHeaderStateInfo;
-			ColumnHeaderImage headerImage;
-
-			// The header image is chosen from the column index and its current state before the
-			// outer bounds are filled.
-			this.GetColumnHeaderImage( index, stateInfo, out headerImage );
-			ListViewPainter.DrawColumnHeaderBackground( eventArgs.Graphics, eventArgs.ColumnHeaderBounds.BoundsOuter, headerImage );
+			// The header image only feeds default painting, so it is not looked up at all while
+			// the ColumnHeaderBackground element is turned off.
+			if( IsDefaultDrawn( BetterListViewDefaultDrawElements.ColumnHeaderBackground ) )
+			{
+				int index = eventArgs.ColumnHeader.Index;
+				BetterListViewColumnHeaderStateInfo stateInfo = eventArgs.ColumnHeaderStateInfo;
+				ColumnHeaderImage headerImage;
+
+				// The header image is chosen from the column index and its current state before the
+				// outer bounds are filled.
+				this.GetColumnHeaderImage( index, stateInfo, out headerImage );
+				ListViewPainter.DrawColumnHeaderBackground( eventArgs.Graphics, eventArgs.ColumnHeaderBounds.BoundsOuter, headerImage );
+			}
 
 			if( this.drawColumnHeaderBackgroundHandler != null )
 				this.drawColumnHeaderBackgroundHandler( this, eventArgs );
@@ -149,13 +212,16 @@
 		/// <param name="eventArgs">Draw drag selection event arguments.</param>
 		protected virtual void OnDrawDragSelection( BetterListViewDrawDragSelectionEventArgs eventArgs )
 		{
-			Graphics graphics = eventArgs.Graphics;
-			// The rectangle is rebuilt from the cursor at paint time, not read from the arguments,
-			// so it follows the mouse even when painting lags behind mouse moves. MousePosition is
-			// in screen coordinates, hence the conversion to client coordinates.
-			Rectangle selectionCurrent = GetSelectionRectangle( this.PointToClient( MousePosition ) );
-
-			ListViewPainter.DrawDragSelection( graphics, selectionCurrent );
+			if( IsDefaultDrawn( BetterListViewDefaultDrawElements.DragSelection ) )
+			{
+				Graphics graphics = eventArgs.Graphics;
+				// The rectangle is rebuilt from the cursor at paint time, not read from the arguments,
+				// so it follows the mouse even when painting lags behind mouse moves. MousePosition is
+				// in screen coordinates, hence the conversion to client coordinates.
+				Rectangle selectionCurrent = GetSelectionRectangle( this.PointToClient( MousePosition ) );
+
+				ListViewPainter.DrawDragSelection( graphics, selectionCurrent );
+			}
 
 			if( this.drawDragSelectionHandler != null )
 				this.drawDragSelectionHandler( this, eventArgs );
@@ -167,15 +233,20 @@
 		/// <param name="eventArgs">Draw group event arguments.</param>
 		protected virtual void OnDrawGroup( BetterListViewDrawGroupEventArgs eventArgs )
 		{
-			BetterListViewGroup group = eventArgs.Group;
-			BetterListViewGroupStateInfo stateInfo = eventArgs.GroupStateInfo;
-			// The background style and expand-button image come from the group together with its
-			// current state.
-			GetGroupVisualStates( group, stateInfo, out GroupBackgroundStyle backgroundStyle, out GroupExpandButtonImage expandButtonImage );
-
-			BetterListViewLayoutGroups layout = CurrentLayoutGroups;
-
-			ListViewPainter.DrawGroup( eventArgs, this.ImageListGroups, layout.DefaultTextAlignmentHorizontal, layout.DefaultImageAlignmentHorizontal, backgroundStyle, expandButtonImage, this.BackColor, this.Enabled );
+			// Visual states and layout only feed default painting, so they are resolved only while
+			// the Group element is turned on.
+			if( IsDefaultDrawn( BetterListViewDefaultDrawElements.Group ) )
+			{
+				BetterListViewGroup group = eventArgs.Group;
+				BetterListViewGroupStateInfo stateInfo = eventArgs.GroupStateInfo;
+				// The background style and expand-button image come from the group together with its
+				// current state.
+				GetGroupVisualStates( group, stateInfo, out GroupBackgroundStyle backgroundStyle, out GroupExpandButtonImage expandButtonImage );
+
+				BetterListViewLayoutGroups layout = CurrentLayoutGroups;
+
+				ListViewPainter.DrawGroup( eventArgs, this.ImageListGroups, layout.DefaultTextAlignmentHorizontal, layout.DefaultImageAlignmentHorizontal, backgroundStyle, expandButtonImage, this.BackColor, this.Enabled );
+			}
 
 			if( this.drawGroupHandler != null )
 				this.drawGroupHandler( this, eventArgs );
@@ -192,7 +263,8 @@
 			BetterListViewGroupStateInfo stateInfo = GetGroupState( eventArgs.Group, object.ReferenceEquals( HitTestResult.Group, eventArgs.Group ) ? HitTestResult.Locations : BetterListViewHitTestLocations.None );
 
 			GetGroupVisualStates( eventArgs.Group, stateInfo, out GroupBackgroundStyle backgroundStyle, out GroupExpandButtonImage expandButtonImage );
-			ListViewPainter.DrawGroupBackground( eventArgs.Graphics, eventArgs.Group, eventArgs.GroupBounds );
+			if( IsDefaultDrawn( BetterListViewDefaultDrawElements.GroupBackground ) )
+				ListViewPainter.DrawGroupBackground( eventArgs.Graphics, eventArgs.Group, eventArgs.GroupBounds );
 
 			if( this.drawGroupBackgroundHandler != null )
 				this.drawGroupBackgroundHandler( this, eventArgs );
@@ -204,9 +276,10 @@
 		/// <param name="eventArgs">Draw insertion mark event arguments.</param>
 		protected virtual void OnDrawInsertionMark( BetterListViewDrawInsertionMarkEventArgs eventArgs )
 		{
-			// The mark is drawn purely from the argument values, so whoever builds the arguments
-			// decides position, length, direction, color and enabled look.
-			BetterListViewImageUtil.DrawInsertionMark( eventArgs.Graphics, eventArgs.Location, eventArgs.Length, eventArgs.IsHorizontal, eventArgs.Color, eventArgs.IsEnabled );
+			// The default mark is drawn purely from the argument values, so whoever builds the
+			// arguments decides position, length, direction, color and enabled look.
+			if( IsDefaultDrawn( BetterListViewDefaultDrawElements.InsertionMark ) )
+				BetterListViewImageUtil.DrawInsertionMark( eventArgs.Graphics, eventArgs.Location, eventArgs.Length, eventArgs.IsHorizontal, eventArgs.Color, eventArgs.IsEnabled );
 
 			if ( this.drawInsertionMarkHandler != null )
 				this.drawInsertionMarkHandler( this, eventArgs );
@@ -228,9 +301,9 @@
 			GetItemVisualStates( enabled, focused, item, itemState, out ItemDrawState drawState, out ItemDrawContext drawContext );
 			bool itemSelected = eventArgs.DrawSelection;
 
-			// The selection box is drawn only when the arguments ask for it and the visual state
-			// is something other than None.
-			if( itemSelected && drawState != ItemDrawState.None )
+			// The selection box is drawn only when the arguments ask for it, the visual state
+			// is something other than None and the ItemSelection element is turned on.
+			if( itemSelected && drawState != ItemDrawState.None && IsDefaultDrawn( BetterListViewDefaultDrawElements.ItemSelection ) )
 			{
 				// Only an item that is its own SelectableItem paints a selection box; any other
 				// item skips the highlight and still draws its content below.
@@ -258,14 +331,19 @@
 				}
 			}
 
-			BetterListViewLayoutItems layoutItems = CurrentLayoutItems;
-
-			// The sub-item count passed is the column count in details view (1 when headers are
-			// hidden, so only the main label is drawn), and the item's own sub-item count in other
-			// views. Full-row drawing is forced on outside details view. The label-edit index is
-			// the edited sub-item only while label edit is running on this very item; otherwise
-			// -1, so no cell is left blank for an editor.
-			ListViewPainter.DrawItem( eventArgs, this.ImageListCurrent, layoutItems.ImageBorderType, layoutItems.ImageBorderThickness, layoutItems.ImageBorderColor, this.ColorSearchHighlight, this.ColorSearchHighlightBorder, this.ColorSearchHighlightText, layoutItems.DefaultTextAlignmentHorizontal, layoutItems.DefaultTextAlignmentVertical, drawState, drawContext, eventArgs.ItemStateInfo.CheckBoxStates, ( View == BetterListViewView.Details ? ( ColumnsVisible ? Columns.Count : 1 ) : eventArgs.Item.SubItems.Count ), this.Enabled, View != BetterListViewView.Details || FullRowSelect, ( InteractionState.State == BetterListViewState.LabelEdit && object.ReferenceEquals( eventArgs.Item, InteractionState.LabelEditInfo.Target.Item ) ) ? InteractionState.LabelEditInfo.Target.Index : -1, this.CacheImages );
+			// Item content (images, texts, check boxes) is painted by default only while the Item
+			// element is turned on; the selection box above is controlled separately.
+			if( IsDefaultDrawn( BetterListViewDefaultDrawElements.Item ) )
+			{
+				BetterListViewLayoutItems layoutItems = CurrentLayoutItems;
+
+				// The sub-item count passed is the column count in details view (1 when headers are
+				// hidden, so only the main label is drawn), and the item's own sub-item count in other
+				// views. Full-row drawing is forced on outside details view. The label-edit index is
+				// the edited sub-item only while label edit is running on this very item; otherwise
+				// -1, so no cell is left blank for an editor.
+				ListViewPainter.DrawItem( eventArgs, this.ImageListCurrent, layoutItems.ImageBorderType, layoutItems.ImageBorderThickness, layoutItems.ImageBorderColor, this.ColorSearchHighlight, this.ColorSearchHighlightBorder, this.ColorSearchHighlightText, layoutItems.DefaultTextAlignmentHorizontal, layoutItems.DefaultTextAlignmentVertical, drawState, drawContext, eventArgs.ItemStateInfo.CheckBoxStates, ( View == BetterListViewView.Details ? ( ColumnsVisible ? Columns.Count : 1 ) : eventArgs.Item.SubItems.Count ), this.Enabled, View != BetterListViewView.Details || FullRowSelect, ( InteractionState.State == BetterListViewState.LabelEdit && object.ReferenceEquals( eventArgs.Item, InteractionState.LabelEditInfo.Target.Item ) ) ? InteractionState.LabelEditInfo.Target.Index : -1, this.CacheImages );
+			}
 
 			if( this.drawItemHandler != null )
 				this.drawItemHandler( this, eventArgs );
@@ -277,9 +355,10 @@
 		/// <param name="eventArgs">Draw item background event arguments.</param>
 		protected virtual void OnDrawItemBackground( BetterListViewDrawItemBackgroundEventArgs eventArgs )
 		{
-			// Default background painting happens only while the control is enabled; handlers are
-			// raised in either state. The column count is 0 when headers are hidden.
-			if( this.Enabled )
+			// Default background painting happens only while the control is enabled and the
+			// ItemBackground element is turned on; handlers are raised in either state. The column
+			// count is 0 when headers are hidden.
+			if( this.Enabled && IsDefaultDrawn( BetterListViewDefaultDrawElements.ItemBackground ) )
 				ListViewPainter.DrawItemBackground( eventArgs.Graphics, eventArgs.Item, eventArgs.ItemBounds, this.ColumnsVisible ? this.Columns.Count : 0 );
 
 			if( this.drawItemBackgroundHandler != null )
@@ -753,6 +832,17 @@
 			add { viewChangedHandler += value; }
 			remove { viewChangedHandler -= value; }
 		}
+
+		/// <summary>
+		/// Default draw elements changed event.
+		/// </summary>
+		[ Description( "Occurs when DefaultDrawElements property value has been changed" ) ]
+		[ Category( "Property Changed" ) ]
+		public event EventHandler DefaultDrawElementsChanged
+		{
+			add { defaultDrawElementsChangedHandler += value; }
+			remove { defaultDrawElementsChangedHandler -= value; }
+		}
 		#endregion
 
 		#region Property Changed OnXXXX
@@ -785,6 +875,16 @@
 		{
 			if( this.viewChangedHandler != null )
 				this.viewChangedHandler( this, eventArgs );
+		}
+
+		/// <summary>
+		/// Raises the DefaultDrawElementsChanged event.
+		/// </summary>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnDefaultDrawElementsChanged( EventArgs eventArgs )
+		{
+			if( this.defaultDrawElementsChangedHandler != null )
+				this.defaultDrawElementsChangedHandler( this, eventArgs );
 		}
 		#endregion
 
@@ -852,4 +952,71 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Elements of BetterListView that the control can paint itself before drawing events are raised.
+	/// </summary>
+	[ Flags ]
+	public enum BetterListViewDefaultDrawElements
+	{
+		/// <summary>
+		/// Nothing is painted by default; all painting is left to drawing event handlers.
+		/// </summary>
+		None = 0x0000,
+
+		/// <summary>
+		/// Control background, including sorted column shading.
+		/// </summary>
+		Background = 0x0001,
+
+		/// <summary>
+		/// Column header background.
+		/// </summary>
+		ColumnHeaderBackground = 0x0002,
+
+		/// <summary>
+		/// Column header content.
+		/// </summary>
+		ColumnHeader = 0x0004,
+
+		/// <summary>
+		/// Group background.
+		/// </summary>
+		GroupBackground = 0x0008,
+
+		/// <summary>
+		/// Group header content.
+		/// </summary>
+		Group = 0x0010,
+
+		/// <summary>
+		/// Item background.
+		/// </summary>
+		ItemBackground = 0x0020,
+
+		/// <summary>
+		/// Item selection box and focus rectangle.
+		/// </summary>
+		ItemSelection = 0x0040,
+
+		/// <summary>
+		/// Item content (images, texts and check boxes).
+		/// </summary>
+		Item = 0x0080,
+
+		/// <summary>
+		/// Insertion mark.
+		/// </summary>
+		InsertionMark = 0x0100,
+
+		/// <summary>
+		/// Drag selection rectangle.
+		/// </summary>
+		DragSelection = 0x0200,
+
+		/// <summary>
+		/// All elements are painted by default.
+		/// </summary>
+		All = Background | ColumnHeaderBackground | ColumnHeader | GroupBackground | Group | ItemBackground | ItemSelection | Item | InsertionMark | DragSelection
+	}
 }
